When a player asks for a chat message to be translated, the row's button is disabled and shows the translating label until a translation arrives. If none ever does, that row is stuck and the player cannot ask again. A row should stop waiting after a limited time, fifteen seconds by default, and offer the translation again with a working button. The limit should be adjustable on the row, and zero or less should keep today's unlimited wait. A translation that arrives late must still be shown, and one that arrives in time must behave as it does now.

OnTranslateClick ends by disabling the UIButton on m_Translate, setting its label to the D_UI_Translating string and calling GameEntry.Translate.TranslateMessage with the message ID and the text. Nothing after that call looks at the outcome. The comment there says so plainly: the button stays disabled until ChatMessageTranslate re-enables it. So unless it is filled again, the row has exactly one way out of the waiting state, and that way needs a successful answer.

A translation request can go unanswered for ordinary reasons, such as a dropped connection or a service that returns nothing usable. ChatMessageTranslate takes only the translated text, so it has no way to express a failure. Whether the translation side raises some failure signal of its own still has to be checked, but even if it does, a lost answer produces no signal at all. A time limit kept by the row covers both cases, and it belongs here because the row is what disables the button.

I use MonoBehaviour's Invoke and CancelInvoke for the wait. A per-frame countdown would make every chat row do work each frame for something that rarely happens, and a coroutine would stop if the row's object is deactivated, leaving the button stuck when the row is shown again. Invoke does follow scaled game time, so a paused game stretches the wait. That is acceptable, because this is a safety net and not a precise clock.

Order matters in OnTranslateClick. The translation side might answer during the TranslateMessage call itself, for instance from a cache of its own. If the wait started after the call, such an answer would have nothing to cancel, and the timer would later put the translate label on a row that already shows the translation. Starting the wait first means ChatMessageTranslate always finds it and ends it.

Take a row showing "Bonjour" with the default limit of 15 seconds. Today a click disables the button and shows the D_UI_Translating string, and with no answer it is in the same state after 15 seconds and after ten minutes. With the limit, the button is enabled again at 15 seconds with the D_UI_Translate string, the text is still "Bonjour", and another click sends a new request because m_TranslateText is still empty. If "[English] Bonjour" arrives after 2 seconds instead, the wait is cancelled and the label becomes the D_UI_Originaltext string, just as it does now.

An answer that arrives after the limit is still welcome. ChatMessageTranslate does not ask whether the row is waiting, so it shows the text and relabels the button whenever it is called. One consequence is that a player who retries may get two answers. The second normally repeats the first, but if the player has gone back to the original text in between, it switches the row to the translation once more. One click undoes that, and I prefer it to discarding answers by a rule that could also drop a wanted one.

A wait can also outlive its message if the row is given another one meanwhile. Starting a new wait therefore cancels any earlier one first, otherwise an old timer could cut the new request short. Since showing a translation cancels it too, a leftover timer can only fire on a row that is neither waiting nor translated, where it merely enables the button and writes the translate label. A limit of zero or less starts no timer, which keeps the unlimited wait available to anyone who wants it.

Tests should pin down four things: with no answer, the button is enabled and carries the translate label once the limit passes; a prompt answer, including one given inside the request call, keeps the label for returning to the original after the limit has passed; a late answer is still displayed; and with the limit at zero the button stays disabled. Setting a short limit on the row keeps such tests quick.

@@ -4,7 +4,7 @@
  * the player is not cached, the row subscribes once to the player-infos event and fills itself
  * from the cache when that event fires. It drops the subscription in OnDestroy. The translate
  * button moves between requesting a translation, showing the cached one and returning to the
- * original text.
+ * original text. A request left unanswered for m_TranslateTimeout seconds gives the button back.
  */
 using System;
 using System.Text;
@@ -23,6 +23,11 @@
         public GameObject m_Translate;
         public PlayerAvator Avator;
         public CountryIcon m_CountryIcon;
+        /// <summary>
+        /// Seconds the row waits for a requested translation before the button offers it again.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float m_TranslateTimeout = 15f;
         public string UserId { get; private set; }
         /// <summary>
         /// translated is true while the label shows translated text. m_TransEnable means the
@@ -275,6 +280,8 @@
             this.msgLabel.text = message;
             this.m_ChatMsg = message;
 
+            // The translation is here, so the timeout must not relabel the button any more.
+            CancelInvoke("OnTranslateTimeout");
             m_TranslateText = message;
             UpdateTranslateState(GameEntry.Localization.GetString("D_UI_Originaltext"));
             m_Translate.GetComponent<UIButton>().enabled = true;
@@ -354,11 +361,38 @@
                 ChatMessageTranslate(this.m_TranslateText);
                 return;
             }
-            // The button stays disabled with the translating label until ChatMessageTranslate
-            // re-enables it. m_ChatMsg holds the original text here because translated is false.
+            // The button stays disabled with the translating label until ChatMessageTranslate or
+            // OnTranslateTimeout re-enables it. m_ChatMsg holds the original text here because
+            // translated is false.
             m_Translate.GetComponent<UIButton>().enabled = false;
             UpdateTranslateState(GameEntry.Localization.GetString("D_UI_Translating"));
+            StartTranslateWait();
             GameEntry.Translate.TranslateMessage(m_MessageId, m_ChatMsg);
+        }
+
+        /// <summary>
+        /// Starts the wait for the request that is about to be sent. It has to start before the
+        /// request, so that an answer given at once can still end it.
+        /// </summary>
+        private void StartTranslateWait()
+        {
+            // Drops a wait left over from an earlier message of this row, which would otherwise
+            // cut the new one short.
+            CancelInvoke("OnTranslateTimeout");
+            if (m_TranslateTimeout > 0f)
+            {
+                Invoke("OnTranslateTimeout", m_TranslateTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Offers the translation again when no answer came in time. The message text is left
+        /// alone, and an answer that arrives later is still shown by ChatMessageTranslate.
+        /// </summary>
+        private void OnTranslateTimeout()
+        {
+            m_Translate.GetComponent<UIButton>().enabled = true;
+            UpdateTranslateState(GameEntry.Localization.GetString("D_UI_Translate"));
         }
 
         private void getPlayerInfosResponse(object sender, GameEventArgs e)
